The test for the database audit log exports and purges by filter, but only checks that the matching row shows up in the export and is gone after the purge. An export that returns every database entry, or a purge that wipes the whole audit trail along with all stored details, would pass just as well. For an audit trail, losing unrelated records is the worst failure there is. The test should fail whenever the export or the purge reaches rows outside its filter or its entry type, and whenever a surviving entry loses its details.

The test writes one database row under a random tag, looks up its ID, exports with a filter and then purges with the same filter. What it asserts afterwards points in one direction only: the export contains an entry for create.sql, the count under the filter falls from 1 to 0, and UM_AUDIT_EVENT_DATA holds nothing for that ID. Nothing in it says what has to be absent from the export or what has to survive the purge.

The cause is that the test has only one subject. With a single row in play, "delete what the filter selects" and "delete everything" lead to the same final state as far as these assertions can see. The fix is therefore mostly a matter of data: the test needs neighbours that a correct call leaves alone and a careless one does not.

I want two neighbours, because a purge takes two selectors, the type number and the filter list. One is another database row under a separate tag, so only the description sets it apart. The other is a system row whose description starts with the purged tag, so the description filter matches it and only the type keeps it out. If either selector is dropped, one of the two rows goes missing. The second tag starts with AUDKEEP and the first with AUDDB, so neither contains the other even if the description filter matches substrings.

Take a purge that ignores its filters and deletes every database row with its details. Under the present lines EventsCount(2, filters) gives 0, the detail count gives 0, and the test is green. With the neighbours in place, the count under keepTag comes out as 0 where 1 is expected. Now take a purge that honours the description but forgets the type. Today that passes as well; with the system row present, EventsCount(0, filters) gives 0 instead of 1.

The export has the same hole. Assert.Contains on the opening DatabaseAuditEntry tag holds for one entry and for five hundred. With a second database row in the table, an unfiltered export yields at least two entries, so I count the opening tags and expect exactly one. I also check that keep.sql and the system description do not appear in the text. The count alone would miss a system row exported under some other element name, which is why the description check is worth having next to it.

There is one more way to go wrong: a purge that uses the description but skips the remaining filters. To cover it I run a purge first with the right tag and EVENTSTATUS 1, which is the Error status. The row is written through AddDatabaseInfoLog, so it is not an error and nothing may be taken. I compare its detail rows directly after that call, and the existing assertion that the count is 1 then also proves that the row itself is still there. That gives an old line a second use without touching it.

The check for zero detail rows has its own weakness: it also holds if no detail rows were ever stored under that ID in that table. I record the number of detail rows for both database entries before anything is purged and require it to be nonzero. I do not pin an exact number, because how the script and the log are spread over UM_AUDIT_EVENT_DATA is the library's business and not something this test should freeze. After the purge the kept entry must still have the number it started with.

I considered comparing the total number of rows in UM_AUDIT before and after the purge. It looks simpler, but the calls under test may well write audit rows of their own, and a bare total says nothing about which row disappeared. Named neighbours avoid both problems and make a failure readable. I also considered a separate test for the survivors, but it would repeat the whole setup just to add the missing half of the same statement, so I keep it in this one.

The ID lookup and the detail count are now each needed more than once with different arguments, so they become two small private methods next to the other helpers, with the SQL text unchanged. Both keep to a single parameter, since that is how the fixture is already called here. At the end I read the kept entry's details back through ReadAuditDetails and compare script name and script text, which catches details that still exist but no longer belong to their entry.

Every existing check stays with the same expected value. The two neighbours remain in the database afterwards, which should be harmless because their descriptions carry random tags. What I still have to confirm by running it is that the library really behaves this strictly; if one of the new assertions fails, it has probably found a fault in the purge or the export, and the assertion should not be relaxed to hide it.

@@ -50,6 +50,22 @@
             List<string> columns = new List<string>(), categories = new List<string>(), workgroups = new List<string>(), sources = new List<string>(),
                 components = new List<string>(), umapiUsers = new List<string>(), userNames = new List<string>();
             return audit.ReadAudit(type, filters, computers != null, "ID", "DESC", page, pageSize, ref columns, ref rows, ref categories, ref workgroups, ref sources, ref components, ref umapiUsers, ref userNames, ref computers);
+        }
+
+        /// <summary>
+        /// Looks up the ID of the Database category row that has exactly this description.
+        /// </summary>
+        private long DatabaseRowId(string description)
+        {
+            return Convert.ToInt64(m_db.Scalar("SELECT ID FROM UM_AUDIT WHERE DESCRIPTION = @d AND CATEGORY = N'Database'", "@d", description));
+        }
+
+        /// <summary>
+        /// Counts the detail rows stored for one audit ID, whether or not its UM_AUDIT row exists.
+        /// </summary>
+        private int DetailRows(long id)
+        {
+            return Convert.ToInt32(m_db.Scalar("SELECT COUNT(*) FROM UM_AUDIT_EVENT_DATA WHERE AUDIT_ID = @id", "@id", id));
         }
 
         [Fact]
@@ -150,11 +166,23 @@
             UMAPIUser admin = m_db.LoginAdmin();
             m_db.Open(admin);
             string tag = "AUDDB" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+            // Marks a row that the export and the purge of the first tag must leave alone; neither
+            // tag contains the other.
+            string keepTag = "AUDKEEP" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
             UMAPIAudit audit = new UMAPIAudit(admin);
             // Writes a Database category row with its details: script name, script text, log,
             // interpreter type name and a null last argument.
             audit.AddDatabaseInfoLog(tag, "create.sql", "CREATE TABLE T (A INT)", "line one\r\n-----\r\nCREATE LOGIN x WITH PASSWORD = 'secret'\r\nconnect user/pass@db", "BLEs.Database.ScriptInterpreterSqlCmd", null);
-            long id = Convert.ToInt64(m_db.Scalar("SELECT ID FROM UM_AUDIT WHERE DESCRIPTION = @d AND CATEGORY = N'Database'", "@d", tag));
+            long id = DatabaseRowId(tag);
+            // Two neighbours outside the selection: a database row that only the description tells
+            // apart, and a system row that matches the tag and that only the type tells apart.
+            audit.AddDatabaseInfoLog(keepTag, "keep.sql", "CREATE TABLE K (A INT)", "kept", "BLEs.Database.ScriptInterpreterSqlCmd", null);
+            admin.SystemAudit.AddSystemInfoLog(tag + " system");
+            long keepId = DatabaseRowId(keepTag);
+            // Finding no details after the purge proves something only if there are some now.
+            int details = DetailRows(id), keepDetails = DetailRows(keepId);
+            Assert.NotEqual(0, details);
+            Assert.NotEqual(0, keepDetails);
 
             string name = "", size = "", interpreter = "", provider = "", version = "", source = "", log = "", script = "";
             // Fills every ref argument from the details stored for that audit ID.
@@ -178,13 +206,31 @@
             string xml = Encoding.UTF8.GetString(stream.ToArray());
             Assert.Contains("<DatabaseAuditEntry>", xml);
             Assert.Contains("<SCRIPT_NAME>create.sql</SCRIPT_NAME>", xml);
+            // Exactly one entry: neither neighbour belongs to the export.
+            Assert.Equal(1, xml.Split(new[] { "<DatabaseAuditEntry>" }, StringSplitOptions.None).Length - 1);
+            Assert.DoesNotContain("keep.sql", xml);
+            Assert.DoesNotContain(tag + " system", xml);
+
+            // The tag matches but the status does not (1 is Error, the row is Info), so this purge
+            // takes nothing, and the count below still finds the row.
+            audit.EventsDelete(2, Filters("DESCRIPTION", tag, "EVENTSTATUS", "1"));
+            Assert.Equal(details, DetailRows(id));
 
             Assert.Equal(1, audit.EventsCount(2, filters));
             audit.EventsDelete(2, filters);
             Assert.Equal(0, audit.EventsCount(2, filters));
             // Deleting also removes the row's details from UM_AUDIT_EVENT_DATA, not only the
             // UM_AUDIT row.
-            Assert.Equal(0, Convert.ToInt32(m_db.Scalar("SELECT COUNT(*) FROM UM_AUDIT_EVENT_DATA WHERE AUDIT_ID = @id", "@id", id)));
+            Assert.Equal(0, DetailRows(id));
+
+            // Both neighbours survive: the system row under the same tag, and the database row under
+            // the other tag together with its details.
+            Assert.Equal(1, audit.EventsCount(0, filters));
+            Assert.Equal(1, audit.EventsCount(2, Filters("DESCRIPTION", keepTag)));
+            Assert.Equal(keepDetails, DetailRows(keepId));
+            audit.ReadAuditDetails(keepId, ref name, ref size, ref interpreter, ref provider, ref version, ref source, ref log, ref script);
+            Assert.Equal("keep.sql", name);
+            Assert.Equal("CREATE TABLE K (A INT)", script);
         }
     }
 }
